Loading several step-definition files together and then committing rewrites all of them, even when only one was edited. Untouched files get a fresh stamp on their root element and a new write, which clutters version control and lets a locked file that nobody changed break the commit. We want an opt-in way to have a commit touch only the files whose content has really changed since they were loaded or last saved, and a way to ask which files those are. Rewriting an identical value should not count. Default commits and releases must keep processing every file.

CommitChanges walks every entry in m_xmlFiles, stamps the root element of each document and saves it through savingStrategy. Nothing in that loop asks whether the document differs from what is on disk. For a single file this hardly matters, but the source is built to hold several documents keyed by path, and then the cost of an edit in one of them is a rewrite of all the others.

The root cause is that the class has no notion of a changed document. Load puts the parsed XmlDocument into m_xmlFiles and nothing is remembered about it afterwards. So the information a selective commit needs is missing, and it has to be collected between loading and saving rather than worked out in the commit loop itself.

Take the url "a.xml;b.xml" and suppose a parameter value in b.xml goes from "10" to "20". Today CommitChanges stamps and saves a.xml, then stamps and saves b.xml. With the new option on, a.xml is passed over before its root is touched, and only b.xml is stamped and written. With the option off, both files are processed as they are now.

The same pair shows the second half of the problem. If a.xml cannot be written, its save throws, the catch block logs and rethrows, and b.xml, the file that actually carries the edit, is never reached. With the option on, an unedited a.xml is never opened for writing, so the edit in b.xml gets saved. A failure on a file that really has changed still surfaces exactly as before.

To learn about changes I rely on the events XmlDocument already raises: NodeChanged, NodeInserted and NodeRemoved. Whatever ends up in a saved file has to go through the document held in m_xmlFiles, because that is the object handed to the saving strategy. Listening there catches edits regardless of which item, helper or caller makes them, and the parameter items need no knowledge of the tracking.

One alternative is to keep the OuterXml of every document at load time and compare it on commit. That doubles the text held in memory, costs a full serialisation for each check, and the stamp would have to be excluded from the comparison. Another is to have each parameter item report its own modifications, but that spreads the bookkeeping over other types and misses any change made directly on a node. The events avoid both.

The subscription belongs after LoadFile has returned and the document has been added to m_xmlFiles. Subscribing earlier would count the nodes created during parsing as modifications and every file would start out dirty. Placing it after the Add call also means that a document that never makes it into the collection is never tracked.

Changed values deserve one refinement. NodeChanged also fires when a text node is assigned the value it already has, and an editor that writes its fields back wholesale could easily do that. The event arguments carry OldValue and NewValue, so "10" replaced by "10" is ignored while "10" replaced by "20" marks the document. Insertions and removals always count. I do not try to detect a value that goes to "20" and later returns to "10"; that document stays marked, which costs at most one unnecessary write.

Saving has to clear the mark, and the moment matters. The stamp on the root element is itself a change to the document and probably raises one of these events, so clearing before the save would leave the file dirty again. I remove the document from the set after the try and catch, which is only reached when the save succeeds. If the save throws, the mark remains, and a retry with the option on picks the file up again.

MakeRelese needs the same clearing step even though it ignores the option. It modifies each document and saves it, so without the step every file would look edited after a release, and a following selective commit would stamp and write them all again. I leave its selection alone on purpose: a release is meant to bring every file into the same state, and MakeReleaseCommand in the comparer calls it expecting that.

Dispose must detach the handlers, not just drop the references. Parameter items hold nodes, and a node keeps its document alive, so a caller that still holds an item could keep the disposed source reachable through the event subscription. A later edit on such a node would also run a handler against a set that is already null. Unsubscribing first removes both problems. I check m_xmlFiles for null there, since the present assignment to null works whatever the field holds.

The option is a plain public property that defaults to false, next to a method that returns the paths of modified files. Tracking runs whether or not the option is set, so someone can load first and decide later, or ask for the list without ever enabling the option. The list is a snapshot, so a caller can commit while still holding it. StepDesignerServicesModule registers the class as IParameterSource, and I leave that interface as it is; code that wants the option has to work with the concrete type.

Keeping the marks in a set of documents rather than a set of paths fits the events, because the sender is the XmlDocument and no path lookup is needed in the handler. The set is separate from m_xmlFiles, so removing from it inside the commit loop does not disturb the enumeration.

Tests should load two files, edit one and check which documents reach the saving strategy with the option on and with it off. They should also pin down that no file is reported right after loading, that writing an identical value leaves the list empty, that a failing save keeps the file listed, and that a successful commit or release empties the list. A second commit straight after the first, with the option on, should save nothing. Last, editing a retained node after Dispose should not throw.

@@ -4,8 +4,10 @@
  * each path through loadingStrategy and keeps the document in m_xmlFiles keyed by path.
  * OnBeginVisitStep records StepId, which OnBeginVisitComponent then attaches to the parameter
  * items it groups by address in m_parameterItems. Lookups flatten those groups, while
- * CommitChanges and MakeRelese stamp each root element and save every file through savingStrategy.
- * Dispose nulls this shared state.
+ * CommitChanges and MakeRelese stamp each root element and save every file through savingStrategy,
+ * unless SaveOnlyModifiedFiles limits CommitChanges to documents changed since load or last save.
+ * Those documents are kept in m_modifiedDocuments, fed by the change events of each XmlDocument.
+ * Dispose unsubscribes from the documents and nulls this shared state.
  */
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api;
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.Parameters;
@@ -31,7 +33,31 @@
 		public bool IsMultilanguageSource { get; protected set; } = false;
 		public IList<IDriveLanguageSourceItem> SupportedDriveLanguagesList { get; protected set; }
 
+		/// <summary>
+		/// When true, CommitChanges stamps and saves only the files whose document has changed since
+		/// it was loaded or last saved. The default is false, which stamps and saves every file.
+		/// MakeRelese ignores this option and always processes every file.
+		/// </summary>
+		public bool SaveOnlyModifiedFiles { get; set; } = false;
+
 		protected bool IsDisposed { get; private set; }
+
+		// Documents changed since they were loaded or last saved. It is filled whether or not
+		// SaveOnlyModifiedFiles is set, so the option can be switched on after Load.
+		private HashSet<XmlDocument> m_modifiedDocuments = new HashSet<XmlDocument>();
+
+		/// <summary>
+		/// Returns the paths of the loaded files that hold unsaved changes, written as they were in
+		/// the semicolon-separated url given to Load. The list is a snapshot and does not follow
+		/// later changes or saves.
+		/// </summary>
+		public IList<string> GetModifiedFiles()
+		{
+			return m_xmlFiles
+				.Where(q => m_modifiedDocuments.Contains(q.Value))
+				.Select(q => q.Key)
+				.ToList();
+		}
 
 		public void Dispose()
 		{
@@ -91,6 +117,17 @@
 			// call returns at the guard above.
 			if (disposing)
 			{
+				// A parameter item that outlives this source keeps its document alive, so the
+				// handlers are detached before the references are dropped.
+				if (m_xmlFiles != null)
+				{
+					foreach (var fileRec in m_xmlFiles)
+					{
+						StopTrackingModifications(fileRec.Value);
+					}
+				}
+
+				m_modifiedDocuments = null;
 				m_xmlFiles = null;
 				loadingStrategy = null;
 				m_parameterItems = null;
@@ -114,6 +151,42 @@
 			paramList.Add(parameter);
 		}
 
+		private void StartTrackingModifications(XmlDocument doc)
+		{
+			doc.NodeChanged += OnDocumentNodeChanged;
+			doc.NodeInserted += OnDocumentNodeInsertedOrRemoved;
+			doc.NodeRemoved += OnDocumentNodeInsertedOrRemoved;
+		}
+
+		private void StopTrackingModifications(XmlDocument doc)
+		{
+			doc.NodeChanged -= OnDocumentNodeChanged;
+			doc.NodeInserted -= OnDocumentNodeInsertedOrRemoved;
+			doc.NodeRemoved -= OnDocumentNodeInsertedOrRemoved;
+		}
+
+		private void OnDocumentNodeChanged(object sender, XmlNodeChangedEventArgs e)
+		{
+			// The event is also raised when a node is assigned the value it already has, and that
+			// leaves nothing to save.
+			if (string.Equals(e.OldValue, e.NewValue))
+			{
+				return;
+			}
+			MarkAsModified((XmlDocument)sender);
+		}
+
+		private void OnDocumentNodeInsertedOrRemoved(object sender, XmlNodeChangedEventArgs e)
+		{
+			MarkAsModified((XmlDocument)sender);
+		}
+
+		private void MarkAsModified(XmlDocument doc)
+		{
+			// Adding a document that is already in the set has no effect.
+			m_modifiedDocuments.Add(doc);
+		}
+
 		public ParameterSourceCapabilities Capabilities { get; private set; }
 
 		/// <summary>
@@ -128,6 +201,12 @@
 		{
 			foreach (var fileRec in m_xmlFiles)
 			{
+				// With the option on, an untouched file is neither stamped nor written.
+				if (SaveOnlyModifiedFiles && !m_modifiedDocuments.Contains(fileRec.Value))
+				{
+					continue;
+				}
+
 				{
 					var node = fileRec.Value.DocumentElement;
 					// The root is stamped before saving, and a failed save is logged in full and
@@ -144,6 +223,10 @@
 					m_loggerManager.LogError(ex.ToString());
 					throw;
 				}
+
+				// Cleared only after a successful save, because the stamp itself changes the
+				// document and a failed file has to stay marked for the next attempt.
+				m_modifiedDocuments.Remove(fileRec.Value);
 			}
 		}
 
@@ -184,6 +267,9 @@
 				{
 					XmlDocument doc = LoadFile(file, loadingStrategy);
 					m_xmlFiles.Add(file, doc);
+					// Tracking starts after loading, so nodes created while parsing do not count
+					// as modifications.
+					StartTrackingModifications(doc);
 				}
 				catch (Exception ex)
 				{
@@ -220,6 +306,10 @@
 					m_loggerManager.LogError(ex.Message);
 					throw;
 				}
+
+				// The stamp and the ReadOnly removal above are changes too, but they are on disk
+				// now, so a later CommitChanges need not save this file again.
+				m_modifiedDocuments.Remove(xmlDoc);
 			}
 		}
 
